The designer tests say that the Properties window reads and writes the designer's copy of Mode, but they only assign the designer's own property and inspect the descriptor's metadata. Nothing checks that a value written through the filtered descriptor reaches the designer, or that the window's Reset goes back to the designer's default and leaves nothing to serialize. Please cover both for the color scale designer and the intensity axis designer, and check that the component's own Mode stays untouched throughout. Otherwise a broken descriptor could spoil design-time editing while these tests still pass.

The header comment sums up the present coverage: the two mode tests set the designer's Mode and check that the component's Mode stays as it was. That proves the designer keeps its own copy, but it uses the plain C# property. The Properties window never touches that property by name. It goes through the PropertyDescriptor that the designer's post-filter puts into the table under "Mode".

The color scale test carries a comment saying that the window reads and writes the designer's copy of Mode, against the designer's default. What follows it there looks at the descriptor itself, such as its ComponentType. The intensity axis test likewise reads the DefaultValueAttribute and explains why AutoScaleExact would be serialized. These are statements about metadata and about one held value. None of them shows a write arriving through the descriptor, so the word "writes" in that comment has nothing behind it.

The gap matters because a descriptor can look right and still behave wrongly. If the replaced descriptor came out read-only, SetValue on a reflection-based descriptor would probably return without doing anything, and the user would see an edit that does not stick. An assignment to designer.Mode would still succeed in that situation. Reset has a similar weakness: the default is declared in an attribute, and only an actual ResetValue call shows that the descriptor applies it to the designer.

I add one test per designer that does what the window does: read through the descriptor, write through it, then reset. For the color scale, the descriptor first gives Fixed. SetValue with AutoScaleExact must make designer.Mode return AutoScaleExact. CanResetValue must then be true, and after ResetValue designer.Mode must be Smooth. The present lines compare the component's Mode with Fixed after a direct assignment, whereas the new test makes the same comparison after both a descriptor write and a reset.

The intensity axis needs its own values. The axis is set to AutoScaleExact before Initialize, so the descriptor must first return AutoScaleExact. Writing Fixed must show up in designer.Mode, and the reset must give EvenlySpacedDivisions, which is neither the starting value nor the written one. That choice is deliberate: if ResetValue did nothing, the designer would stay at Fixed, and if it went back to the axis value, it would return AutoScaleExact. Both mistakes fail the assertion. The color scale has the same property, because Smooth differs from both Fixed and AutoScaleExact.

After the reset I also pin down that ShouldSerializeValue and CanResetValue are both false. The existing comment in the intensity axis test covers only the opposite side, where a value that differs from the default would be serialized. The default side is just as important, because a Mode at its default should not be written into the form's generated code, and the window should not offer Reset for it. Checking CanResetValue before and after the reset also rules out a descriptor that always gives the same answer.

All descriptor calls take the designer as their component argument, not the color scale or the axis. The intensity axis test already explains that the descriptor's component is the designer. In a running design surface the window probably passes the component and lets TypeDescriptor find the associated designer through the site. These objects are created with new and I give them no site, so that lookup would have nothing to find. Building a design host only to exercise it would mostly test the framework, so I leave it out.

I considered extending the two existing tests in place. They already change designer.Mode near the end, so further writes would make the order of steps hard to follow, and a failure would not say whether the direct property or the descriptor is at fault. Separate tests start from a freshly initialized designer and have names that state the behaviour. A single generic routine for both designers is also possible, but it would need the designer's Mode passed in as a delegate. Two short explicit tests are easier to read.

Four tests now need the "Mode" entry from the filtered table, cast to PropertyDescriptor. I move that lookup into a small helper beside FilteredProperties and use it in the two existing tests as well. The helper returns exactly what the cast expression returns today, so the assertions that follow in those tests receive the same descriptor. The header comment also has to change, since it speaks of two mode tests that only set the designer's Mode.

One assumption remains to be checked by running the tests: that both designers accept their default value through the setter without passing it on to the component. The closing assertions on colorScale.Mode and axis.Mode are there for exactly that. If a designer did forward some value, they would fail, and that would be a real finding about the shadowed property, not a reason to weaken the test.

@@ -2,8 +2,9 @@
  * Each test builds a designer over a component, initializes it, and then reads its verbs, its
  * filtered property descriptors or its auto format list. FilteredProperties gives the view the
  * Properties window gets: the component's own descriptors, then whatever the designer's
- * post-filter replaces. The two mode tests also set the designer's Mode and check that the
- * component's Mode stays as it was.
+ * post-filter replaces. The mode tests also change the designer's Mode, either directly or
+ * through the replaced descriptor as the Properties window does, and check that the component's
+ * Mode stays as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// The descriptor the Properties window gets for Mode, after the designer's post-filter.
+		/// </summary>
+		private static PropertyDescriptor ModeDescriptor(ComponentDesigner designer, object component)
+		{
+			return (PropertyDescriptor)FilteredProperties(designer, component)["Mode"];
+		}
+
 		[Fact]
 		public void TheColorScaleDesignerShadowsTheModeAndOffersItsEditors()
 		{
@@ -46,7 +55,7 @@
 				Assert.Equal(ColorScaleMode.Fixed, designer.Mode);
 
 				// The Properties window reads and writes the designer's copy of Mode, against the designer's default.
-				PropertyDescriptor mode = (PropertyDescriptor)FilteredProperties(designer, colorScale)["Mode"];
+				PropertyDescriptor mode = ModeDescriptor(designer, colorScale);
 				// The component type is the designer, not ColorScale, which shows the descriptor
 				// was replaced and not just copied from the component.
 				Assert.Equal(typeof(ColorScaleDesigner), mode.ComponentType);
@@ -54,6 +63,29 @@
 
 				designer.Mode = ColorScaleMode.AutoScaleExact;
 				Assert.Equal(ColorScaleMode.AutoScaleExact, designer.Mode);
+				Assert.Equal(ColorScaleMode.Fixed, colorScale.Mode);
+			}
+		}
+
+		[Fact]
+		public void TheColorScaleModeIsWrittenAndResetThroughItsDescriptor()
+		{
+			using (ColorScale colorScale = new ColorScale())
+			using (ColorScaleDesigner designer = new ColorScaleDesigner())
+			{
+				designer.Initialize(colorScale);
+				PropertyDescriptor mode = ModeDescriptor(designer, colorScale);
+				Assert.Equal(ColorScaleMode.Fixed, mode.GetValue(designer));
+
+				mode.SetValue(designer, ColorScaleMode.AutoScaleExact);
+				Assert.Equal(ColorScaleMode.AutoScaleExact, designer.Mode);
+
+				// Reset goes to the designer's default, where there is nothing left to serialize.
+				Assert.True(mode.CanResetValue(designer));
+				mode.ResetValue(designer);
+				Assert.Equal(ColorScaleMode.Smooth, designer.Mode);
+				Assert.False(mode.ShouldSerializeValue(designer));
+				Assert.False(mode.CanResetValue(designer));
 				Assert.Equal(ColorScaleMode.Fixed, colorScale.Mode);
 			}
 		}
@@ -69,13 +101,37 @@
 				Assert.Equal("Edit Custom Divisions ...", designer.Verbs[0].Text);
 				Assert.Equal(IntensityAxisMode.AutoScaleExact, designer.Mode);
 
-				PropertyDescriptor mode = (PropertyDescriptor)FilteredProperties(designer, axis)["Mode"];
+				PropertyDescriptor mode = ModeDescriptor(designer, axis);
 				Assert.Equal(IntensityAxisMode.EvenlySpacedDivisions, ((DefaultValueAttribute)mode.Attributes[typeof(DefaultValueAttribute)]).Value);
 				// The descriptor's component is the designer. It holds AutoScaleExact against the
 				// EvenlySpacedDivisions default, so the value would be serialized.
 				Assert.True(mode.ShouldSerializeValue(designer));
 
 				designer.Mode = IntensityAxisMode.Fixed;
+				Assert.Equal(IntensityAxisMode.AutoScaleExact, axis.Mode);
+			}
+		}
+
+		[Fact]
+		public void TheIntensityAxisModeIsWrittenAndResetThroughItsDescriptor()
+		{
+			using (IntensityXAxis axis = new IntensityXAxis())
+			using (IntensityAxisDesigner designer = new IntensityAxisDesigner())
+			{
+				axis.Mode = IntensityAxisMode.AutoScaleExact;
+				designer.Initialize(axis);
+				PropertyDescriptor mode = ModeDescriptor(designer, axis);
+				Assert.Equal(IntensityAxisMode.AutoScaleExact, mode.GetValue(designer));
+
+				mode.SetValue(designer, IntensityAxisMode.Fixed);
+				Assert.Equal(IntensityAxisMode.Fixed, designer.Mode);
+
+				// Reset goes to the designer's default, not back to the mode the axis came with.
+				Assert.True(mode.CanResetValue(designer));
+				mode.ResetValue(designer);
+				Assert.Equal(IntensityAxisMode.EvenlySpacedDivisions, designer.Mode);
+				Assert.False(mode.ShouldSerializeValue(designer));
+				Assert.False(mode.CanResetValue(designer));
 				Assert.Equal(IntensityAxisMode.AutoScaleExact, axis.Mode);
 			}
 		}
